The debug views of an orthogonal representation are uneven. A node closes with the sum of its angles, but a face closes with a bare marker, and a face cannot be printed under a label the way an edge or a node can. Nobody reading the output can tell whether a face closes up, and a node with a wrong sum looks like any other. Faces should take a label and end with their angle and turn totals, both views should show how often each angle occurs, and a node whose angles miss a full turn should stand out. The per-edge lines stay as they are.

The face printer and the node printer do nearly the same work today. Each takes a cursor, loops while cursor.l holds, hands cursor.W to P and steps with cursor.D(). The node version also adds up ortho.oj for every edge and puts the total in its closing line. The face version adds up nothing, and its last line is the fixed text "<<<face".

That is the wrong way round for finding a broken representation. In a drawing with only horizontal and vertical edges, both nodes and faces obey a simple sum rule, and a face is usually where a bad angle does its damage. The angles are already printed edge by edge through P, so a reader can add them up by hand, but a long face makes that tedious and easy to get wrong.

The unit matters for everything that follows. The comment in the node printer gives 1, 1 and 2 as example values with angleSum=4, which fits angles counted in quarter turns with 4 as the full circle. I take that as the meaning of ortho.oj. It is an inference from the example, so it still has to be checked against the representation itself before anyone trusts the marker on nodes.

For a face the raw sum is not enough, because it grows with the number of edges. What stays constant is the turning: an edge that continues straight into the next has angle 2 and turns by nothing, an angle of 1 turns one way by a quarter, and an angle of 3 turns the other way. Summing 2 minus the angle over the face gives the total turn. I print both, since angleSum matches what the node view already shows and turnSum is the figure that can be judged at a glance.

Take a rectangle with four edges of angle 1. At present its view ends in "<<<face". With the new lines it ends in "<<<face angleSum=4 turnSum=4 angleCounts=1:4". Seen from the other side, with four angles of 3, the ending is "<<<face angleSum=12 turnSum=-4 angleCounts=3:4". An L-shaped face with five angles of 1 and one of 3 gives angleSum=8 and again turnSum=4, which shows why the turn is the better figure.

I considered flagging a face whose turnSum is neither 4 nor -4, and decided against it. P prints a shape next to the angle, and a shape probably describes bends along the edge. Those bends turn the walk too, but they are not part of the angle, so a perfectly sound face with bent edges could have another total. Working the shape into the sum would mean relying on a format that I would have to guess. Printing the number without a verdict is honest, and a comment beside it says why.

A node is different, because bends along an edge do not touch the angles around its end. There a total other than 4 is suspicious by itself, so the closing line gains " expected=4" in that case. A node whose three edges all have angle 1 prints "<<<node " plus the node and " angleSum=3" today, exactly in the style of a good one. It will then read angleSum=3 expected=4 angleCounts=1:3, while the 1, 1, 2 node reads angleSum=4 angleCounts=1:2,2:1.

A node without edges needs care. Its sum is 0, which is not 4, yet there is no angle that could be wrong. Marking it would put a false alarm on every isolated node, so the check treats an empty walk as complete. Its line says angleSum=0 angleCounts=none. An empty face likewise prints zero for both totals and none for the counts.

The counts answer the next question after a wrong sum, namely which value is out of place. I keep them in a sorted dictionary and not in an array of five slots. An array would be enough for 0 to 4, but the interesting case in a debug view is precisely a value outside that range, such as -1 or 5. With a dictionary such a value simply appears under its own number, in ascending order, and needs no separate branch or catch-all.

The alternative closest to the present code is to copy the angle sum into the face loop and extend both loops side by side. With a sum, an edge count and the per-value counts, that would be three pieces of state kept twice. I prefer one private walk that prints the edges and returns a small tally, with the two printers differing only in their opening and closing lines. The walk calls P first, then reads ortho.oj, then advances, which is the order the node loop has now.

The line P writes stays untouched, with its angle, shape and minDist fields. Adding a turn to each edge line was tempting, but it can be read straight off the angle, and P also serves edges printed alone, where a turn total has no place. The opening lines keep their text as well, so only the closing lines of the two views change.

The missing label is a smaller gap of the same kind. The edge and node forms of eC write the label with ut.w, add a space and delegate. A face has no such form, so a caller would have to write the label separately. The new overload follows the same pattern and ends in the plain face printer, so labelled and unlabelled faces print the same body.

Anything that compares the debug text exactly would notice the longer endings. The node line still begins with the same marker, node and angleSum, so a reader that looks for that start keeps working; one that expects "<<<face" to be the entire line does not. Whether such a reader exists still has to be checked, though it seems unlikely for output of this sort. The header comment also has to change, because it describes each printer as walking its own cursor.

A test should capture what goes to ut.f and ut.w and pin the closing lines for a rectangle from both sides, the L-shaped face, a sound node, a node that sums to 3 and a node without edges. One case with an angle of 5 should confirm that the value is listed and not dropped. A labelled face should show the label and a space ahead of the opening marker, and every case should check that each edge is printed exactly once and in cursor order.

@@ -2,8 +2,8 @@
  * Stores compaction settings for an orthogonal representation and prints debug views of its edges,
  * faces and nodes. ad records the representation and caches its graph cast to uM; the other
  * setters only keep values. P is the shared line printer: each eC overload writes a label with
- * ut.w and then delegates, and the face and node printers walk their edge cursors and call P once
- * per edge.
+ * ut.w and then delegates. The face and node printers share one walk over an edge cursor, which
+ * calls P once per edge and tallies the angles, and they close with the totals of that tally.
  */
 namespace l {
     internal sealed class Fgh : FgW {
@@ -24,6 +24,14 @@
          * Turning cost.
          */
         private int turningCost = 3;
+        /**
+         * Sum of the angles around a node, in quarter turns.
+         */
+        private const int FullTurn = 4;
+        /**
+         * Angle between two edges that continue each other, in quarter turns.
+         */
+        private const int StraightAngle = 2;
         public Fgh() {
         }
         [System.Runtime.CompilerServices.SpecialName]
@@ -87,6 +95,13 @@
             ut.w(n + " ");
             P(m);
         }
+        /**
+         * print out face
+         */
+        internal void eC(FWd f, string n) {
+            ut.w(n + " ");
+            a(f);
+        }
         internal void P(Fz m) {
             ut.f(m + " angle=" + ortho.oj(m) + " shape=" + ortho.oG(m) + " minDist=" + ortho.oT(m));
         }
@@ -94,12 +109,11 @@
             // The face size is read from its own call to f.l(), so the walk below starts from a
             // fresh cursor.
             ut.f(">>>face size=" + f.l().v);
-            uF cursor = f.l();
-            while (cursor.l) {
-                P(cursor.W);
-                cursor.D();
-            }
-            ut.f("<<<face");
+            AngleTally tally = PrintEdges(f.l());
+            // Around a face whose edges have no bends turnSum is 4 or -4, depending on the side.
+            // Bends are not part of the angles, so other totals are printed without a verdict.
+            ut.f("<<<face angleSum=" + tally.Sum() + " turnSum=" + tally.TurnSum()
+                + " angleCounts=" + tally.Counts());
         }
 
         /**
@@ -111,20 +125,65 @@
         }
 
         /**
+         * Prints every edge from the cursor's position to its end and returns the tally of their
+         * angles.
+         */
+        private AngleTally PrintEdges(uF cursor) {
+            AngleTally tally = new AngleTally();
+            while (cursor.l) {
+                P(cursor.W);
+                tally.Add(ortho.oj(cursor.W));
+                cursor.D();
+            }
+            return tally;
+        }
+
+        /**
          * print out node with its edges
          */
         internal void a(uA v) {
             ut.f(">>>node " + v + " outDeg=" + v.s);
-            // Sums ortho.oj over the edges from v.l() so the closing line can show the total, e.g.
-            // edges with values 1, 1 and 2 print angleSum=4.
-            int angle = 0;
-            uF cursor = v.l();
-            while (cursor.l) {
-                P(cursor.W);
-                angle += ortho.oj(cursor.W);
-                cursor.D();
+            // The closing line shows the total of ortho.oj over the edges from v.l() and how often
+            // each value occurs, e.g. edges with values 1, 1 and 2 print angleSum=4
+            // angleCounts=1:2,2:1. A total that misses the full turn is followed by expected=4.
+            AngleTally tally = PrintEdges(v.l());
+            ut.f("<<<node " + v + " angleSum=" + tally.Sum()
+                + (tally.IsComplete() ? "" : " expected=" + FullTurn)
+                + " angleCounts=" + tally.Counts());
+        }
+
+        /**
+         * Angles met on one walk: their number, their sum and how often each value occurs.
+         */
+        private sealed class AngleTally {
+            private readonly System.Collections.Generic.SortedDictionary<int, int> counts =
+                new System.Collections.Generic.SortedDictionary<int, int>();
+            private int edges;
+            private int sum;
+            internal void Add(int angle) {
+                int seen;
+                counts.TryGetValue(angle, out seen);
+                counts[angle] = seen + 1;
+                edges++;
+                sum += angle;
             }
-            ut.f("<<<node " + v + " angleSum=" + angle);
+            internal int Sum() {
+                return sum;
+            }
+            internal int TurnSum() {
+                return StraightAngle * edges - sum;
+            }
+            internal bool IsComplete() {
+                // Without edges there is no angle that could be wrong.
+                return edges == 0 || sum == FullTurn;
+            }
+            internal string Counts() {
+                string text = "";
+                foreach (System.Collections.Generic.KeyValuePair<int, int> entry in counts) {
+                    text += (text.Length > 0 ? "," : "") + entry.Key + ":" + entry.Value;
+                }
+                return text.Length > 0 ? text : "none";
+            }
         }
     }
 }
